The rule that turns a yaw, pitch, roll and a position into a transform is written out twice inside the bone's cache update: once for the current keyframe and once for the bone's rest pose. The same method also clamps the frame and keeps a second copy of the frame number only so the children still get the original one. This makes the update hard to read, and the two transforms can drift apart if one is changed. Please simplify it so that this rule and the keyframe choice each live in one place. Animation output must stay exactly the same.

Today `UpdateMatrixCache` does three jobs in one body. It copies `frame` into `askedFrame`. It clamps `frame` to `PositionKeys.Count-1` when it is too large. It then builds the keyframe transform as `Matrix.RotationYawPitchRoll(pk.Yaw, pk.Pitch, pk.Roll) * Matrix.Translation(pk.X,pk.Y,pk.Z)` when the clamped frame is not negative, and `Matrix.Identity` otherwise. Next it builds the rest-pose transform with the same rotation-then-translation rule from `Yaw`, `Pitch`, `Roll` and `Location`. It multiplies the keyframe transform, the rest-pose transform and `currentTransform` into `cachedMatrix` and recurses into `BoneList` with `askedFrame`.

The duplication is the rule "rotate about the origin by yaw/pitch/roll, then translate", written once for `PositionKey` and once for the bone. The only reason `askedFrame` exists is that the clamp overwrites the parameter in place. Because of that, the recursion needs a saved copy, so that each child clamps against its own key count rather than its parent's. The comment on that call describes a rule that the code only keeps by being careful.

I want one static helper on `Bone` that takes yaw, pitch, roll and x, y, z and returns the rotation times the translation. I make it `internal static` so the `PositionKey` struct in the same assembly can use it. `PositionKey` gets a `ToMatrix()` method that forwards its own fields to that helper. `Bone` gets `LocalMatrix()` for the rest pose and `AnimationMatrix(int frame)` for the clamped keyframe lookup. Inside `AnimationMatrix` the clamp only changes a local copy, so `UpdateMatrixCache` shrinks to a single product plus the recursion, and it passes its untouched `frame` straight to the children. That removes `askedFrame` without changing what the children receive.

I considered making `Location`, `Yaw`, `Pitch` and `Roll` into a `PositionKey` so one type carries both the rest pose and the keys. But `Location` is a public `Vector3` field, and other code in the program, such as the test that reads `arm.Parent` and the mesh code, probably touches the bone's public fields. Changing their types would break callers. A shared helper leaves every public field as it is and only adds members. `Matrix.Translation(Location)` and `Matrix.Translation(Location.X, Location.Y, Location.Z)` give the same matrix, so the helper taking three floats loses nothing.

The clamp must keep its exact order. First `frame >= PositionKeys.Count` pulls the frame down to `Count-1`. Then a negative result means identity. For a bone with three keys asked for frame 5, the old code clamps to 2 and uses key 2, and the children get 5. The new `AnimationMatrix(5)` also clamps its local copy to 2 and uses key 2, and the recursion still passes 5. For a bone with no keys asked for frame 0, the old code sets the frame to -1 and leaves the transform as identity. The new code reaches `frame < 0` after the same clamp and returns `Matrix.Identity`. A frame of -1 on a bone with keys gives identity under both versions, because the clamp does not fire and the frame is still negative.

The product order stays `animation * local * currentTransform`, and `Draw` still loads `cachedMatrix` directly. The mesh skinning transforms vertices with `b.cachedMatrix`, and the example reads `cachedMatrix.M41` to `M43`. Both get the same values as before, because every matrix is built from the same calls in the same order. The comment explaining rotation plus position moves onto `LocalMatrix()`, where it now sits. The per-child comment about clamping still holds, because each child's `AnimationMatrix` clamps against its own `PositionKeys`.

`Bone` keeps the constructor, `SetupHiearchyData`, `AddKeyframe`, `BoneList`, `PositionKeys` and `cachedMatrix` with their names and behaviour. `PositionKey` keeps its fields and its constructor from `cf_bone_position_key`. Nothing read from or written to the file format changes.

A test should pin down `cachedMatrix` for a child bone in three cases: a frame past its last key, a negative frame, and a frame where the parent has fewer keys than the child. The last case checks that the child still clamps against its own count. It should also compare `ToMatrix()` on a key against the yaw-pitch-roll-then-translation product, so the shared rule cannot quietly change.

@@ -28,6 +28,12 @@
 			Roll = pk.Roll;
 			Time = pk.Time;
 		}
+
+		//the transformation this key applies on top of the bone's own placement
+		public Matrix ToMatrix()
+		{
+			return Bone.RotateThenTranslate(Yaw, Pitch, Roll, X, Y, Z);
+		}
 	}
 	
 	//each bone can animate on their own, so store a list of all
@@ -39,6 +45,13 @@
 		public float Yaw;
 		public float Pitch;
 		public float Roll;
+
+		//yaw, pitch and roll about the origin followed by a move, the layout shared by
+		//the bone's rest pose and every keyframe
+		internal static Matrix RotateThenTranslate(float yaw, float pitch, float roll, float x, float y, float z)
+		{
+			return Matrix.RotationYawPitchRoll(yaw, pitch, roll) * Matrix.Translation(x, y, z);
+		}
 
 		//calculate the cached matrix
 		public Matrix cachedMatrix = Matrix.Identity;
@@ -105,40 +118,41 @@
 		{
 			this.PositionKeys.Add(new PositionKey(pk));
 		}
+
+		//keyframe transformation for a frame: frames past the last key hold the last key,
+		//negative frames or a bone without keys give no animation
+		public Matrix AnimationMatrix(int frame)
+		{
+			if (frame >= PositionKeys.Count)
+			{
+				frame = PositionKeys.Count-1;
+			}
+			if (frame < 0)
+			{
+				return Matrix.Identity;
+			}
+			return ((PositionKey)PositionKeys[frame]).ToMatrix();
+		}
+
+		//rotation + position, thus the rotations are localized to the bone
+		//translations are global, this is the transform to take things to some local coordinate system
+		public Matrix LocalMatrix()
+		{
+			return RotateThenTranslate(Yaw, Pitch, Roll, Location.X, Location.Y, Location.Z);
+		}
 		
 		//dig through the hierachy and cache all the transformation
 		//matricies as we go
 		public void UpdateMatrixCache(Matrix currentTransform, int frame)
 		{
-			int askedFrame = frame;
-			//make the frame get truncated to the number of frames we keep
-			if (frame >= PositionKeys.Count)
-			{
-				frame = PositionKeys.Count-1;
-			}
-
-			//keyframe position if there is a keyframe for this position
-			Matrix animationTransformation = Matrix.Identity;
-			if (frame >= 0)
-			{
-				//get the key
-				PositionKey pk = (PositionKey)PositionKeys[frame];
-				animationTransformation = 
-					Matrix.RotationYawPitchRoll(pk.Yaw, pk.Pitch, pk.Roll) * Matrix.Translation(pk.X,pk.Y,pk.Z);
-			}
-			
-			//rotation + position, thus the rotations are localized to the bone
-			//translations are global, this is the transform to take things to some local coordinate system
-			Matrix localtransform = Matrix.RotationYawPitchRoll(Yaw,Pitch,Roll) * Matrix.Translation(Location);
-			
 			//cache the new matrix transformat for this bone
-			cachedMatrix = animationTransformation * localtransform * currentTransform;
+			cachedMatrix = AnimationMatrix(frame) * LocalMatrix() * currentTransform;
 			
 			//and also do it for this bones children
 			foreach(Bone b in BoneList)
 			{
 				// Children get the frame as asked and clamp it to their own key count.
-				b.UpdateMatrixCache(cachedMatrix,askedFrame);
+				b.UpdateMatrixCache(cachedMatrix,frame);
 			}
 		}
 
